The URL helpers go wrong when an address has a query string or spells out its default port. The parent and the last segment are cut at whatever slash comes last, even one inside the query, and the server relative path can start with the port or end with the query. Read only the path in these cases and leave the query out of those results. A combined full URL should keep its query intact, with slashes trimmed only around the path. A # must still count as part of a name. Addresses without a query or an explicit default port must give today's results.

These helpers slice addresses as plain strings, and the slicing never asks where the path ends. GetParentUrl trims trailing slashes from the whole input and cuts at LastIndexOf('/'). GetLastSegment trims the same way and takes what follows the last slash. Both are right only when nothing comes after the path. An address copied from a browser often has a query string, and SharePoint queries often hold paths of their own, so the last slash in the text need not be the last slash of the path.

Take https://host/sites/team/Lists/Tasks?RootFolder=/sites/team/Lists/Tasks/Q1. Today GetParentUrl returns https://host/sites/team/Lists/Tasks?RootFolder=/sites/team/Lists/Tasks, which is the same list with a shortened query, and GetLastSegment returns Q1. Neither call throws, so the wrong value simply travels on. What I want is https://host/sites/team/Lists and Tasks.

A query without slashes also does harm if the path ends in one. For https://host/sites/team/?web=1 the TrimEnd call finds no slash at the end of the text, so GetParentUrl gives https://host/sites/team, the site itself, and GetLastSegment gives ?web=1. With the query taken off before trimming, the results become https://host/sites and team. The order matters: removing the query after the trim would leave that inner slash in place.

MakeServerRelativeUrl has a related fault with another cause. It asks Uri for the left part up to the authority and uses the length of that string as an offset into the original text. Uri leaves out a port that is the default for the scheme, so the two strings need not line up. For https://host:443/sites/team the authority is https://host, twelve characters, and the result is :443/sites/team. A port such as 8443 stays in the authority and works today. The method also returns the query along with the path, although its summary promises a server relative path.

MakeFullUrl goes the other way. It joins an authority and a path, so a query in the second argument is useful and I keep it. The flaw is that Trim('/') runs over path and query together. With the path /sites/team/?Source=/sites/ it strips the slash that ends the query value and leaves the one that ends the path, giving https://host/sites/team/?Source=/sites. Trimming the path alone gives https://host/sites/team?Source=/sites/, which respects the value and treats the path as it is treated without a query.

The obvious alternative is to let Uri do everything through AbsolutePath or Segments. I decide against it for two reasons. GetLastSegment is also called with a list root folder's ServerRelativeUrl, and the single argument Uri constructor does not accept a relative address. Uri also escapes what it returns, so a list name with a space would come back as %20 where callers get the space today. Cutting the original text keeps the spelling of every address, and Uri stays in GetParentUrl and MakeServerRelativeUrl to reject input that is not absolute.

The second decision concerns the # character. By the general URL rules it starts a fragment, and it would be tempting to drop it together with the query. SharePoint allows # in list, folder and file names, though, and addresses assembled from such names are probably not always escaped. Cutting there would turn a last segment of C# notes into C. A question mark is not allowed in those names, so it is a safe place to cut in both full and server relative addresses. I therefore leave # alone and say so in the comment on the helper.

That leads to three small private helpers. RemoveQuery returns the text before the first question mark, or the same text when there is none. GetQuery returns the rest, including the question mark, and is defined through RemoveQuery so that the two always add up to the input. GetPathStart finds the end of the host by looking for a slash, a backslash or a # after the scheme delimiter. I include the last two because Uri accepts a backslash as a separator and a # directly after the host, and MakeServerRelativeUrl returns the text from that point on today.

Some edges need a decision. A bare host such as https://host still makes GetParentUrl throw, since Uri reports one segment, and https://host/?web=1 does the same before and after. GetLastSegment returns host for the bare address today, and I do not touch that because a caller dealing with web applications may rely on it. With ?web=1 behind the host it now gives the same answer instead of the query. The input /?web=1 has no segment at all, so it now reaches the ArgumentException where it used to return ?web=1.

The exception messages still quote the path argument as the caller passed it, query included, because only the local pathTrimmed is shortened. MakeServerRelativeUrl keeps constructing a Uri even though nothing reads the instance. Without it a relative address would pass silently instead of raising UriFormatException. It returns an empty string for an address that ends with its host, as it does now, and a trailing slash on the path stays.

For the existing callers the effect should be narrow. They ask for parents of list, site and web addresses and for the last segment of feature and item addresses, and none of those results change unless a question mark is present. If one of them does pass a query, it gets the real parent or name. No signature changes and all the new members are private, so nothing has to be adapted elsewhere.

A test should pin the two query examples for both GetParentUrl and GetLastSegment, together with the same addresses without a query to show equal results. For MakeServerRelativeUrl I would check ports 443 and 8443 over https, a query, and a bare host. For MakeFullUrl, a query value ending in a slash and a plain path are enough. One more case should hold the # decision: a server relative path ending in C# notes must give that whole name back.

@@ -7,7 +7,8 @@
     public static class UrlHelper
     {
         /// <summary>
-        /// Get the parent url.
+        /// Get the parent url. Only the path counts: a query string, along with any
+        /// slashes in it, is ignored and is not part of the result.
         /// </summary>
         /// <param name="path">Path in the URL format. Must be at least 2 segments. 
         /// For example: https://{tenant}.sharepoint.com/sites/site-name.</param>
@@ -26,7 +27,8 @@
                 throw new ArgumentNullException(nameof(path), $"The {nameof(path)} parameter has not been specified.");
             }
 
-            var pathTrimmed = path.TrimEnd(new[] { '/' });
+            // The query goes first, so that a slash in front of it is trimmed as well.
+            var pathTrimmed = RemoveQuery(path).TrimEnd(new[] { '/' });
 
             var uri = new Uri(pathTrimmed);
             if (uri.Segments.Count() > 1)
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// Get the last segment of a url.
+        /// Get the last segment of a url. Only the path counts: a query string, along
+        /// with any slashes in it, is ignored. A server relative url is accepted too.
         /// </summary>
         /// <param name="path">Path in the URL format. Must be at least 2 segments. 
         /// For example: https://{tenant}.sharepoint.com/sites/site-name.</param>
@@ -57,14 +60,15 @@
                 throw new ArgumentNullException(nameof(path), $"The {nameof(path)} parameter has not been specified.");
             }
 
-            var pathTrimmed = path.TrimEnd(new[] { '/' });
+            // The query goes first, so that a slash in front of it is trimmed as well.
+            var pathTrimmed = RemoveQuery(path).TrimEnd(new[] { '/' });
 
             if (pathTrimmed.LastIndexOf('/') < 0)
             {
                 throw new ArgumentException($"{MethodBase.GetCurrentMethod().Name} received invalid path '{path}'.");
             }
 
-            // Get the last segment of the URL.
+            // Get the last segment of the URL path.
             var lastSegment = pathTrimmed
                 .Substring(pathTrimmed.LastIndexOf('/')).TrimStart('/');
 
@@ -102,7 +106,8 @@
         /// whereby the format of the basePath is:
         /// https://{tenant}.{personal/}sharepoint.com[/server relative path]
         /// and the format of serverRelativePath is:
-        /// /server relative path
+        /// /server relative path[?query]
+        /// Slashes around the path are trimmed, the query is appended unchanged.
         /// </summary>
         /// <param name="basePath"></param>
         /// <param name="serverRelativePath"></param>
@@ -110,19 +115,75 @@
         public static string MakeFullUrl(string basePath, string serverRelativePath)
         {
             var uri = new Uri(basePath);
-            return uri.GetLeftPart(UriPartial.Authority) + '/' + serverRelativePath.Trim('/');
+            // A slash at the end of the query belongs to its value, so trim the path only.
+            var path = RemoveQuery(serverRelativePath).Trim('/');
+            return uri.GetLeftPart(UriPartial.Authority) + '/' + path + GetQuery(serverRelativePath);
         }
 
         /// <summary>
-        /// Returns the server relative path given the full url.
+        /// Returns the server relative path given the full url. The path is
+        /// returned as it is written in the url, without the query string.
         /// </summary>
-        /// <param name="fullUrl"></param>
-        /// <returns></returns>
+        /// <param name="fullUrl">Absolute url, with or without a port and a query string.</param>
+        /// <returns>
+        /// Server relative path. For example given a url
+        /// https://{tenant}.sharepoint.com:443/sites/site-name?web=1
+        /// will return
+        /// /sites/site-name
+        /// If the url ends with the host, an empty string is returned.
+        ///</returns>
+        /// <exception cref="UriFormatException"></exception>
         public static string MakeServerRelativeUrl(string fullUrl)
         {
-            var uri = new Uri(fullUrl);
-            var authority = uri.GetLeftPart(UriPartial.Authority);
-            return fullUrl.Substring(authority.Length);
+            // The constructor rejects anything that is not an absolute url.
+            new Uri(fullUrl);
+
+            var urlWithoutQuery = RemoveQuery(fullUrl);
+            return urlWithoutQuery.Substring(GetPathStart(urlWithoutQuery));
+        }
+
+        /// <summary>
+        /// Returns the part of a full or server relative url in front of the query string.
+        /// A # is not treated as the start of a fragment, because SharePoint allows it in
+        /// the names of lists, folders and files and such names may arrive unescaped.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static string RemoveQuery(string url)
+        {
+            var queryStart = url.IndexOf('?');
+            return queryStart < 0 ? url : url.Substring(0, queryStart);
+        }
+
+        /// <summary>
+        /// Returns the query string of a url including the leading question mark,
+        /// or an empty string if the url has none.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static string GetQuery(string url)
+        {
+            return url.Substring(RemoveQuery(url).Length);
+        }
+
+        /// <summary>
+        /// Returns the position in the url at which the host and port end.
+        /// The position is taken from the text itself, because the Uri class
+        /// leaves out a default port even if the url spells it out.
+        /// </summary>
+        /// <param name="url">Absolute url without a query string.</param>
+        /// <returns></returns>
+        private static int GetPathStart(string url)
+        {
+            var delimiterStart = url.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            if (delimiterStart < 0)
+            {
+                return 0;
+            }
+
+            var hostStart = delimiterStart + Uri.SchemeDelimiter.Length;
+            var pathStart = url.IndexOfAny(new[] { '/', '\\', '#' }, hostStart);
+            return pathStart < 0 ? url.Length : pathStart;
         }
     }
 }
